Every target reacts to the first bullet that touches it. There is no way to make a sturdier target that takes several hits before it scores, plays its effects and breaks apart. Level designers want an adjustable hit count per target, and existing targets should keep reacting to every hit.

Today OnCollisionEnter checks only the "bullet" tag. It stores the collision and calls DoDestruct right away. So a single hit is enough for a destructive or deletable target to score and lock itself, and for a destructive one to split through ActionDestruction. A plain target scores on every hit. Nothing in the class counts hits, so there is no per-target toughness.

I want a public int field, hitsRequired, with a default of 1, and a private counter of bullet hits since the last trigger. OnCollisionEnter raises the counter on each bullet hit. It returns early while the counter is below hitsRequired. Once the threshold is reached, it resets the counter, stores the collision and calls DoDestruct as before. I keep the count in OnCollisionEnter and not in DoDestruct on purpose. DoDestruct is also called from the out-of-scene check in Update and can be called from outside the class. Those paths are not bullet hits and should still fire at once. Resetting the counter means a plain target scores on every hitsRequired-th hit, which is the natural reading of "hits per trigger". Destructive or deletable targets lock on their first trigger anyway. The comment in DoDestruct that says other targets score on every hit becomes false, so it needs rewording.

Example: with hitsRequired = 3 on a destructive target, hits one and two only raise the counter, and hit three scores and breaks the target. With the default of 1, the first hit makes the counter 1. 1 < 1 is false, so the counter resets and DoDestruct runs, which is exactly today's behaviour. The demo scene and the level tests build targets without setting the field, so they are unaffected. A value of 0 or below behaves like 1, because the counter is already 1 at the comparison.

Intermediate hits play no sound or particles. I keep that out of scope. A test should pin down that the third bullet, and not the second, adds the score and calls RemoveAim for a destructive aim. It should also check that the default still triggers on the first hit.

@@ -68,6 +68,16 @@
         public bool replaceExistingCollider = true;
 
         /// <summary>
+        /// Сколько попаданий пуль нужно для срабатывания
+        /// </summary>
+        public int hitsRequired = 1;
+
+        /// <summary>
+        /// Bullet hits counted since the last trigger; compared with hitsRequired.
+        /// </summary>
+        private int hitCount;
+
+        /// <summary>
         /// Объект столкновения
         /// </summary>
         private Collision collisionObject;
@@ -120,6 +130,14 @@
         {
             if (collision.gameObject.tag == "bullet")
             {
+                // Only every hitsRequired-th bullet triggers; out-of-scene and external
+                // DoDestruct calls are not counted.
+                hitCount++;
+                if (hitCount < hitsRequired)
+                {
+                    return;
+                }
+                hitCount = 0;
                 // Kept so PlayDestruct centres the break-up on the hitting bullet's position.
                 collisionObject = collision;
                 DoDestruct();
@@ -133,7 +151,7 @@
                 return;
             }
             // isDestroyed is set only for destructive or deletable targets and aims out of the
-            // scene; other targets score again on every hit.
+            // scene; other targets score again on every hitsRequired-th hit.
             if (isDestroyed)
             {
                 return;
